When a reading field loses focus, the refresh clears the selected item in the measurement-point list and in the previous-readings list, and never puts it back. An inspector who had a row picked loses their place each time they leave a field. Add an on/off option to IndicatorDetailCommon, settable from XAML as KeepsListSelection, that brings each list's selected item back once its refresh is over. A row the user picks in the meantime must win, and an item that has left the list must not be selected. The option is off by default, so existing screens behave as they do today.

The refresh handles each list the same way. It sets SelectedItem to null, sets ItemsSource to null, waits 50 ms, assigns the same list again, waits another 100 ms and then raises OnPropertyChanged for that list. Detaching and reattaching is deliberate, because it makes the view rebuild its items. Clearing the selection is a side effect that nothing undoes: the old value of SelectedItem is not stored anywhere in these lines, so by the time the list is back there is nothing to restore from.

Take a measurement-point list holding A, B and C with B selected. Today the field loses focus, SelectedItem becomes null, the three items come back after 50 ms, and when the block ends SelectedItem is still null. With the option on, B is remembered before the clearing, the list goes through the same detach and reattach, and after the change notification B is selected again. With the option off, the remembered value is null, the final check fails, and the sequence ends with no selection exactly as it does now.

I make this an option and not the new normal because writing SelectedItem has consequences outside this method. A selection handler or a two-way binding probably reacts to it, and a screen that opens something on selection could open it again after every field. Screens that want the place kept can ask for it. A bindable property defaulting to false suits a Xamarin.Forms control: it can be set in XAML or bound. The control is built through a parameterless constructor, and that keeps working without any new argument.

The simplest alternative is to drop the line that nulls SelectedItem. I don't want that, because the view would then hold a selected item while its ItemsSource is null, and the present order looks chosen to avoid that. Restoring straight after ItemsSource is assigned is also tempting, but the notification 100 ms later may make a binding push the list again and disturb the selection. So the restore is the last step of each block, after OnPropertyChanged.

Because that is at least 150 ms after the clearing, two things can happen in between. The user can tap another row: if B was selected and C is tapped during the second wait, SelectedItem is C when the check runs, so B is not written over it. The list can also lose the remembered item, so I check that the list still contains it before selecting it. The list is already assigned to ItemsSource, so I can treat it as a plain IEnumerable and use LINQ for the lookup; that needs System.Collections and System.Linq. Both lists share one small check, so the rules cannot drift apart.

Moving quickly between fields can start a second refresh while the first is waiting. The second then finds SelectedItem already null and remembers nothing, but the first still holds B and restores it at its own end. That restore could land while the second pass has the list detached, so how the highlight is drawn in that case should be checked on a device. The option covers SelectedItem only; a list in multiple-selection mode would not get its whole set back, and I leave that out.

Tests should pin down that the option is false on a new control and that SelectedItem then ends as null. With it on, they should cover B coming back in each list, a pick of C during the wait surviving, an item removed during the wait staying unselected, and no selection beforehand leaving none afterwards. The header comment should mention the option as well, since it summarises what the refresh does.

@@ -2,9 +2,12 @@
  * When a reading field loses focus, this runs the shared unfocus handling and then, on iOS only,
  * rebinds two collection views to their own page-model lists so they redraw. The lists refresh one
  * after the other, and each refresh awaits short delays. A factory also builds the item template
- * for measurement-point readings.
+ * for measurement-point readings. With KeepsListSelection on, each list's selected item is
+ * selected again after its refresh.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Gallenex.Mobile.Inspections.PageModels;
@@ -14,6 +17,23 @@
     public partial class IndicatorDetailCommon : 
         global::Xamarin.Forms.ScrollView
     {
+        public static readonly BindableProperty KeepsListSelectionProperty = BindableProperty.Create(
+            nameof(KeepsListSelection), typeof(bool), typeof(IndicatorDetailCommon), false);
+
+        // When true, the item selected in each list is selected again once its refresh ends.
+        public bool KeepsListSelection
+        {
+            get => (bool)GetValue(KeepsListSelectionProperty);
+            set => SetValue(KeepsListSelectionProperty, value);
+        }
+
+        // During the delays the user may pick another item, or the list may lose the old one.
+        // In both cases the old selection must not come back.
+        private static bool CanReselect(object previous, object current, IEnumerable items)
+        {
+            return previous != null && current == null && items.Cast<object>().Contains(previous);
+        }
+
         private async void OnReadingUnfocused(Object sender, EventArgs e)
         {
             HandleUnfocused();
@@ -27,6 +47,7 @@
                 if(mmp_collectionview != null && (pageModel?.MeasurementPointReadingsToShow?.Count > 0))
                 {
                     var measurementPointReadings = pageModel?.MeasurementPointReadingsToShow;
+                    var selectedPointReading = KeepsListSelection ? mmp_collectionview.SelectedItem : null;
                     // Detaching the list and restoring the same one after 50 ms makes the view
                     // rebuild its items.
                     mmp_collectionview.SelectedItem = null;
@@ -35,16 +56,26 @@
                     mmp_collectionview.ItemsSource = measurementPointReadings;
                     await Task.Delay(100);
                     pageModel.OnPropertyChanged("MeasurementPointReadingsToShow");
+                    // Reselect last, so that the notification above cannot disturb the selection.
+                    if(CanReselect(selectedPointReading, mmp_collectionview.SelectedItem, measurementPointReadings))
+                    {
+                        mmp_collectionview.SelectedItem = selectedPointReading;
+                    }
                 }
                 if(previous_reading_collectionview != null && (pageModel?.PreviousReadingsToShow?.Count > 0))
                 {
                     var previousReadings = pageModel?.PreviousReadingsToShow;
+                    var selectedPreviousReading = KeepsListSelection ? previous_reading_collectionview.SelectedItem : null;
                     previous_reading_collectionview.SelectedItem = null;
                     previous_reading_collectionview.ItemsSource = null;
                     await Task.Delay(50);
                     previous_reading_collectionview.ItemsSource = previousReadings;
                     await Task.Delay(100);
                     pageModel.OnPropertyChanged("PreviousReadingsToShow");
+                    if(CanReselect(selectedPreviousReading, previous_reading_collectionview.SelectedItem, previousReadings))
+                    {
+                        previous_reading_collectionview.SelectedItem = selectedPreviousReading;
+                    }
                 }
             }
         }
